The TIP sharing report spreads the "field under test" rules across several places that must agree. Whether the under-test column is hidden, and which logged field the additional-info cells skip, both encode the same mapping: Meal tests use the meal field, Insulin tests insulin, Exercise tests exercise, and other types have none. The insulin text "slot N: dose units, type" is also built three times. If one copy changes and another does not, the report can show a field twice or label insulin inconsistently. Each rule should be stated once. The report output must stay exactly the same.

`RenderPairRows` decides whether to hide the under-test column with a three-way inequality check on `eventType` against Meal, Insulin and Exercise. It writes "true" to `@@TIP-HIDE-COLUMN` when none of them match and "false" otherwise. `RenderAdditionalInformation` holds the same knowledge in another form. It starts a `Func<LogBookEntryField, bool>` called `shouldFilterOut` that keeps everything, then runs an if/else-if chain over the same three event types and swaps in a lambda that compares against `LogBookEntryField.Meal`, `.Insulin` or `.Exercise`. The column decision and the filter are two views of one fact: which entry field, if any, a given event type puts under test. Nothing ties them together except that both happen to list the same three types.

The insulin display has the same issue. In `RenderFieldUnderTest` the Insulin case builds `AppResources.EntryInsulinPrefix + " " + (SlotId.Value + 1)` and a `string.Format("{0} {1}, {2}", Dose, EntryInsulinUnits, Type.Name)` once for the post entry and once for the pre entry, line for line. `RenderAdditionalInformation` builds the same two pieces a third time, appending them piece by piece into the builder and HTML-encoding the details part. If the slot numbering or the format string changes in one spot and not the others, the under-test cell and the additional-info cell of the same report disagree about the same insulin.

I want one mapping from event type to field under test, expressed as a nullable `LogBookEntryField`: Meal maps to Meal, Insulin to Insulin, Exercise to Exercise, and everything else to null. The hide-column decision then becomes "does this event type have a field under test", which is just `HasValue`. The additional-info filter becomes a comparison of each field against that value. A lifted `==` between a `LogBookEntryField` and a `LogBookEntryField?` is false when the nullable is null. So event types without a field under test keep every field, as the current `_ => false` default does. That removes the delegate, the if/else chain and the separate inequality test in one step.

For insulin I plan three small helpers. One builds the one-based slot label, one builds the dose/units/type details, and one joins them with ": " for the under-test cell. I need the split because the additional-info cell encodes only the details part with `ToHtmlFriendly` and writes the slot label raw. A single combined string would force me to either encode the prefix or leave the dose unencoded, and either choice changes output. With separate pieces the additional-info case still appends the slot label, then ": ", then `ToHtmlFriendly(details)`, then `PreTab`. That produces the same characters as today's separate appends of prefix, space, number and ": ".

One alternative the code invites is rewriting `RenderFieldUnderTest` around a generic "prefer post, fall back to pre" selector, since Meal and Exercise repeat the same shape. That would touch the meal and exercise branches for no change in knowledge. Their bodies are already one-line calls into `GetMealDisplayString` and `LogBookEntryDisplayHelper`, so the repetition there is structural rather than a copy of a rule. The insulin branch is different because its body carries the formatting rule itself. I leave the post/pre structure as it is and replace only the insulin bodies with a call to the joined helper.

I also considered driving the `@@TIP-COLUMN-UNDER-TEST` header switch from the new mapping. That switch picks resource strings per event type and has no twin elsewhere, so it is not duplicated knowledge and I leave it. The comment above the hide-column decision says only Meal, Insulin and Exercise have a field under test and that the switch below sets the header to null otherwise. That stays true, so the comment needs no change.

The new mapping and the insulin helpers can be static. They read only their arguments and `AppResources`, which is already used statically throughout. I place them next to `GetMealDisplayString`, which is the existing home for small display helpers. `LogBookEntryField` is used as a generic argument and in `case` labels, so it is an enum and can be made nullable. No new imports are needed; `Func` was the only thing pulling in `System` for this logic, and `System.Text` stays for `StringBuilder` and the rest.

The comment in `RenderAdditionalInformation` about defaulting to keeping every field described the delegate's initial value. I rewrite it to describe the new comparison: for Meal, Insulin and Exercise tests the field under test is skipped because it already appears in the under-test column, and other event types keep every field. The slot comment, which says a SlotId of 0 renders as "&lt;prefix&gt; 1", moves onto the slot helper, since that is now where the one-based arithmetic lives.

A Meal test: today the inequality check fails on its first clause, so "false" goes to `@@TIP-HIDE-COLUMN`, and `shouldFilterOut` becomes `field => field == LogBookEntryField.Meal`. With the mapping, Meal yields `LogBookEntryField.Meal`, `HasValue` is true so "false" is written, and the loop skips exactly the Meal field. Same output. For an event type outside the three, today all three inequalities hold, "true" is written and the filter keeps everything. With the mapping the result is null, `HasValue` is false so "true" is written, and `field == null` never holds, so every field is kept.

An Insulin entry with SlotId 0: today the under-test cell gets the prefix resource, a space, "1", ": ", then the dose, the units resource, ", " and the type name. The joined helper builds the slot label as prefix plus " " plus (0 + 1), giving the same "prefix 1". It appends ": " and then the same `string.Format` result. The additional-info cell today receives the prefix, " ", the integer 1 (formatted by `StringBuilder.Append(int)`, same as string concatenation of an int), ": ", then the encoded details. With the helper it receives the slot label string, ": " and the encoded details, which gives identical text.

Evaluation order and null handling are unchanged where it matters. The additional-info insulin case still runs only inside `ShouldDisplayInsulin(entry)`. The under-test insulin branches still check `post != null && ShouldDisplayInsulin(post)` before using it, so the helpers dereference `entry.Insulin.SlotId.Value` and `Type.Name` under exactly the same guards as today. The hide-column decision still comes before the header switch, and `@@TIP-HIDE-COLUMN` is still replaced once per report.

Callers are unaffected. The view model holds a `TipReportGenerator` and calls into it through its public surface, and only private members are added or changed here. `RenderReport`, the constructor and the `PreTab` constant keep their signatures and values. Every token is still replaced with the same value in the same order.

A test should render reports for Meal, Insulin, Exercise and one other event type from the same entries and compare them with today's output. The checks are the `@@TIP-HIDE-COLUMN` value and which labels appear in the additional-info cells. The under-test field must be absent for the three types and present for the other. A second case should use an insulin entry with SlotId 0 and a type name containing an ampersand. It should check that the under-test cell shows the unencoded name with slot 1, and that the additional-info cell shows the encoded name after the raw slot label and before the `PreTab` separator.

@@ -165,14 +165,7 @@
             // Only Meal, Insulin and Exercise tests have a field under test. For any other event
             // type the template is told to hide that column, and its header is set to null by the
             // switch below.
-            if (eventType != StructuredTestEventType.Meal && eventType != StructuredTestEventType.Insulin && eventType != StructuredTestEventType.Exercise)
-            {
-                Replace("@@TIP-HIDE-COLUMN", "true");
-            }
-            else
-            {
-                Replace("@@TIP-HIDE-COLUMN", "false");
-            }
+            Replace("@@TIP-HIDE-COLUMN", GetFieldUnderTest(eventType).HasValue ? "false" : "true");
 
             switch (eventType)
             {
@@ -241,18 +234,11 @@
                 case StructuredTestEventType.Insulin:
                     if (post != null && ShouldDisplayInsulin(post))
                     {
-                        // SlotId is shown one-based: a SlotId of 0 renders as "<prefix> 1".
-                        var slotDisplay = AppResources.EntryInsulinPrefix + " " + (post.Insulin.SlotId.Value + 1);
-                        var detailsDisplay = string.Format("{0} {1}, {2}", post.Insulin.Dose, AppResources.EntryInsulinUnits, post.Insulin.Type.Name);
-
-                        builder.Append(slotDisplay + ": " + detailsDisplay);
+                        builder.Append(GetInsulinDisplayString(post));
                     }
                     else if (pre != null && ShouldDisplayInsulin(pre))
-                    {                        
-                        var slotDisplay = AppResources.EntryInsulinPrefix + " " + (pre.Insulin.SlotId.Value + 1);
-                        var detailsDisplay = string.Format("{0} {1}, {2}", pre.Insulin.Dose, AppResources.EntryInsulinUnits, pre.Insulin.Type.Name);
-
-                        builder.Append(slotDisplay + ": " + detailsDisplay);
+                    {
+                        builder.Append(GetInsulinDisplayString(pre));
                     }
                     break;
                 case StructuredTestEventType.Exercise:
@@ -287,6 +273,43 @@
         }
 
         /// <summary>
+        /// The entry field a test of the given event type puts under test. Meal, Insulin and
+        /// Exercise tests each have one; any other event type returns null.
+        /// </summary>
+        private static LogBookEntryField? GetFieldUnderTest(StructuredTestEventType eventType)
+        {
+            switch (eventType)
+            {
+                case StructuredTestEventType.Meal:
+                    return LogBookEntryField.Meal;
+                case StructuredTestEventType.Insulin:
+                    return LogBookEntryField.Insulin;
+                case StructuredTestEventType.Exercise:
+                    return LogBookEntryField.Exercise;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// SlotId is shown one-based: a SlotId of 0 renders as "&lt;prefix&gt; 1".
+        /// </summary>
+        private static string GetInsulinSlotDisplay(LogBookEntry entry)
+        {
+            return AppResources.EntryInsulinPrefix + " " + (entry.Insulin.SlotId.Value + 1);
+        }
+
+        private static string GetInsulinDetailsDisplay(LogBookEntry entry)
+        {
+            return string.Format("{0} {1}, {2}", entry.Insulin.Dose, AppResources.EntryInsulinUnits, entry.Insulin.Type.Name);
+        }
+
+        private static string GetInsulinDisplayString(LogBookEntry entry)
+        {
+            return GetInsulinSlotDisplay(entry) + ": " + GetInsulinDetailsDisplay(entry);
+        }
+
+        /// <summary>
         /// Lists the entry's logged extras in the user's LogBookEntryFieldOrder, each as label,
         /// space, value and PreTab. A null entry writes null to the cell.
         /// </summary>
@@ -300,29 +323,14 @@
                 return;
             }
 
-            // Defaults to keeping every field. For Meal, Insulin and Exercise tests, that field is
-            // already in the under-test column, so it is skipped here to avoid showing it twice.
-            Func<LogBookEntryField, bool> shouldFilterOut = _ => false;
-
-            if (eventType == StructuredTestEventType.Meal)
-            {
-                shouldFilterOut =
-                    field => field == LogBookEntryField.Meal;
-            }
-            else if (eventType == StructuredTestEventType.Insulin)
-            {
-                shouldFilterOut =
-                    field => field == LogBookEntryField.Insulin;                
-            }
-            else if (eventType == StructuredTestEventType.Exercise)
-            {
-                shouldFilterOut =
-                    field => field == LogBookEntryField.Exercise;
-            }           
+            // For Meal, Insulin and Exercise tests the field under test is already in the
+            // under-test column, so it is skipped here to avoid showing it twice. Other event
+            // types have no such field and keep every field.
+            var fieldUnderTest = GetFieldUnderTest(eventType);
 
             foreach (var field in _userSettings.LogBookEntryFieldOrder)
             {
-                if (shouldFilterOut.Invoke(field))
+                if (field == fieldUnderTest)
                 {
                     continue;
                 }
@@ -343,11 +351,9 @@
                     case LogBookEntryField.Insulin:
                         if (ShouldDisplayInsulin(entry))
                         {
-                            builder.Append(AppResources.EntryInsulinPrefix);
-                            builder.Append(" ");
-                            builder.Append(entry.Insulin.SlotId.Value + 1);
+                            builder.Append(GetInsulinSlotDisplay(entry));
                             builder.Append(": ");
-                            builder.Append(ToHtmlFriendly(string.Format("{0} {1}, {2}", entry.Insulin.Dose, AppResources.EntryInsulinUnits, entry.Insulin.Type.Name)));
+                            builder.Append(ToHtmlFriendly(GetInsulinDetailsDisplay(entry)));
                             builder.Append(PreTab);
                         }
                         break;
